Once 添加 or 修改 is pressed on the grid page, there is no way to back out. The fields stay unlocked and hold half-typed or cleared values until something is saved or another row is entered. Users need a plain way to drop the edit and see the chosen record again.

Today `bt_add_Click` sets `biaoshi` to 2, clears `group_userinfo` and unlocks it. `bt_edit_Click` sets `biaoshi` to 1 and unlocks the fields. The only ways back to browsing are a successful `bt_save_Click`, a delete that reaches `ini()` through `DeleteRow`, or a `CellEnter` that reaches `cellenter()`. `CellEnter` only fires when the current cell changes, so clicking the cell already current does nothing.

Take a user who picks row 3, presses 修改, types into a field and changes their mind. The typed text stays on screen, `bt_save` stays enabled and `biaoshi` stays 1. The user has to click some other cell to get out. After 添加 the fields are empty and the selected record has vanished from the edit area.

I want a 取消 button in `panel7`, next to the other four. Its handler does nothing while browsing (`biaoshi` 0). Otherwise it sets `biaoshi` back to 0. If a row is chosen (`rowIndex` >= 0), it calls `cellenter()` so the subclass fills the fields from that row again. Subclasses like `ControlWQ` override `cellenter()` and call `base.cellenter()`, so this is probably where each page fills its fields. If no row is chosen, it clears the fields the same way 添加 does. It then calls `SetEditing(false)`, because an override might not lock the fields itself.

I could reset the fields inside the handler instead of going through `cellenter()`. But only the subclasses know which column feeds which control, so reusing the virtual is the only choice that works on every page.

`SetEditing` already toggles `bt_save`. I'll have it toggle the new button too, so 取消 is only clickable while editing, and create the button disabled just as `bt_save` is. The button sits at x 270, continuing the 66-pixel spacing of the others. `rowIndex` is reset to -1 by `ini()` and by paging, so `cellenter()` is never called with a stale index from another page. With row 3 chosen, pressing 修改, editing and then 取消 brings row 3's values back and locks the fields. Pressing 添加 with nothing chosen and then 取消 leaves empty, locked fields. A test should check both cases and check that `biaoshi` ends at 0 with `bt_save` disabled. The class summary lists the panel7 buttons, so it needs to name 取消 as well.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// The grid page that ControlUser and ControlWQ fill in: a paged grid of dt, the edit fields in
-    /// group_userinfo, and 添加 修改 保存 删除 in panel7. 添加 sets biaoshi 2 and 修改 sets 1; 保存
-    /// checks the fields, then runs addsqlstr() and reloads, or updatasqlstr(). Entering a row calls
-    /// cellenter().
+    /// group_userinfo, and 添加 修改 保存 删除 取消 in panel7. 添加 sets biaoshi 2 and 修改 sets 1; 保存
+    /// checks the fields, then runs addsqlstr() and reloads, or updatasqlstr(); 取消 drops the edit and
+    /// shows the chosen row again. Entering a row calls cellenter().
     /// </summary>
     public partial class Dgv : UserControl
     {
@@ -132,6 +132,25 @@
                 }
             }
             bt_save.Enabled = editing;
+            bt_cancel.Enabled = editing;
+        }
+
+        private void bt_cancel_Click(object sender, EventArgs e)
+        {
+            if (biaoshi == 0)
+            {
+                return;
+            }
+            biaoshi = 0;
+            if (rowIndex >= 0)
+            {
+                cellenter();
+            }
+            else
+            {
+                DataClass.DealControl.DealControl.Clear_Control(group_userinfo.Controls);
+            }
+            SetEditing(false);
         }
 
         private void GridView_UserInfo_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -208,7 +227,7 @@
         protected Panel panel8;
         protected TextBox txtCurrentPage;
         protected Label lblPageCount;
-        protected Button bt_add, bt_edit, bt_save, bt_delete;
+        protected Button bt_add, bt_edit, bt_save, bt_delete, bt_cancel;
         protected Button btn_first, btn_up, btn_down, btn_last, btn_confirm;
 
         private void InitializeComponent()
@@ -280,7 +299,9 @@
             this.bt_edit = PanelButton(this.panel7, "修改", 72, this.bt_edit_Click);
             this.bt_save = PanelButton(this.panel7, "保存", 138, this.bt_save_Click);
             this.bt_delete = PanelButton(this.panel7, "删除", 204, (s, e) => this.bt_delete_Click(s, e));
+            this.bt_cancel = PanelButton(this.panel7, "取消", 270, this.bt_cancel_Click);
             this.bt_save.Enabled = false;
+            this.bt_cancel.Enabled = false;
             // 
             // Dgv
             //
